Reading a list of records in this business class is far more repetitive than the work deserves. Every optional column is looked up and converted to text twice, once to test for an empty value and again to parse it, inside a nested counting loop. The full name of the record type is also written out ten times. Adding or correcting a column means repeating its name and hoping that both copies agree. Please simplify this so that each thing is stated once. Callers must see no difference: same signatures, values, row order, defaults for empty columns and failures on bad data.

The part of this class with real work in it is GetModelList. It runs the filtered query, takes the row count of the first table, checks that it is above zero, and then counts through the rows, building one model per row from eight columns. The logic is simple, but the way it is written hides that, because nearly every line carries the full path to a cell.

Five of the eight columns follow one pattern: ask_Key_ID, ask_Key_Top_Id, ask_Key_State, ask_Key_Ar and ask_Key_AddiTme. For each, the code fetches the cell, calls ToString and compares with an empty string, and then fetches the same cell and calls ToString again to hand it to int.Parse or DateTime.Parse. The column name therefore appears twice per column as a string literal. The compiler checks neither copy, and nothing ties the two together.

That is the actual weakness. If someone renames a column, or copies a block to add one, and changes only one of the two literals, the code still compiles. It then either tests one column and parses another, or throws because the column does not exist. A conversion that names each column once cannot go wrong in that way, so that is the form I want.

The second repetition is the record type. The full name MelnoLia.Model.dorbefen_Ask_Key stands ten times in the lines I am touching: in the signatures of Add, Update, GetModel, GetModelByCache and GetModelList, in the cast that ends GetModelByCache, and four more times where the list and the models are created. The import of MelnoLia.Model does not help, because the business class has the same simple name and wins inside its own namespace.

For the type name I use an alias, AskKeyModel, next to the other using directives. An alias is resolved entirely by the compiler, so the signatures still refer to exactly the same type. Code elsewhere that passes or receives a MelnoLia.Model.dorbefen_Ask_Key needs no change and cannot observe the alias. I considered a small derived class, but that would be a new type and would alter what the methods promise, so it is out of the question.

For the rows I split the work in two. GetModelList keeps the query and the list and goes over the rows with foreach, and a private RowToModel turns one DataRow into one model. The check for a positive row count disappears, since a foreach over an empty collection does nothing. An empty result gives an empty list today, and it still does, because the list is created before the loop either way.

The repeated test goes into a second private method, ReadText. It hands back the cell as text through an out parameter and returns whether that text is non-empty. The caller then parses the text it already holds. I choose this over a helper that returns a parsed int with zero for an empty cell, because the present code does not assign anything in that case. If the model sets its own initial value for a property, returning zero would overwrite it.

A helper per target type was the other candidate, one for int and one for DateTime. Both would contain the same empty check and differ only in the parse call, which just moves the duplication. Leaving the parse at the assignment keeps a single helper for all five columns. It also avoids settling whether the properties are nullable: assigning the result of int.Parse compiles for both int and its nullable form, exactly as the present assignments do.

Take a row where ask_Key_ID is 3 and ask_Key_State is NULL in the database. Today the first cell gives "3", passes the test, is read again and parsed to 3; the second gives "" from DBNull, so ask_Key_State is never assigned. With the new lines, ReadText puts "3" in text and returns true, and int.Parse yields 3. For the state column it puts "" in text and returns false, and the property is again left at its default.

Failures have to stay too. If an optional numeric column somehow holds the text "abc", the comparison with "" succeeds and int.Parse throws a FormatException out of GetModelList. The new path reaches the same int.Parse with the same text, so the same exception comes out. A cell holding a single space also still throws, since I compare with "" exactly and do not trim. Switching to TryParse would quietly turn bad data into defaults, which is a different decision.

The three text columns, ask_Key_Con, ask_Key_Author and ask_Key_Cip, stay as plain ToString assignments. They have no empty check today, and a NULL becomes an empty string on the model. Passing them through ReadText and assigning only when it returns true would leave the model's default instead, which could be null. So I keep them unconditional and carry the comment about that along with them.

The date column deserves a word. It goes from a cell to text and back through DateTime.Parse, using the current culture both ways, and loses any fraction of a second. Casting the cell directly would be shorter and more precise, but then callers would receive different values, and the cast would fail if the column were delivered as text. I leave the conversion as it is and only stop doing the text half twice.

There is a small saving as a side effect. For a row with all columns filled, the present loop makes thirteen cell lookups with ToString, two for each of the five optional columns and one for each of the three text columns. The new version makes eight. I do not expect anyone to notice that next to the cost of the query; readability is the reason for the work.

A test worth having would feed GetModelList a table with two rows, one complete and one with every optional column NULL, and pin the order, the parsed values, the untouched defaults and the empty strings for text. A second case with no rows should give an empty list rather than null, and a third with a malformed number should still throw. The data-access object is probably hard to replace in a test, so these may need a prepared database. For the renamed signatures, a successful build of the callers is the check.

@@ -7,6 +7,9 @@
 using System.Collections.Generic;
 using System.Data;
 using MelnoLia.Model;
+// Inside MelnoLia.BLL the plain name dorbefen_Ask_Key means the business class, so the record
+// type gets a short name of its own.
+using AskKeyModel = MelnoLia.Model.dorbefen_Ask_Key;
 namespace MelnoLia.BLL
 {
 	/// <summary>
@@ -34,14 +37,14 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int Add(MelnoLia.Model.dorbefen_Ask_Key model)
+		public int Add(AskKeyModel model)
 		{
 			return dal.Add(model);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public void Update(MelnoLia.Model.dorbefen_Ask_Key model)
+		public void Update(AskKeyModel model)
 		{
 			dal.Update(model);
 		}
@@ -57,7 +60,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public MelnoLia.Model.dorbefen_Ask_Key GetModel(int ask_Key_ID)
+		public AskKeyModel GetModel(int ask_Key_ID)
 		{
 			
 			return dal.GetModel(ask_Key_ID);
@@ -66,7 +69,7 @@
 		/// <summary>
 		/// 得到一个对象实体（缓存）
 		/// </summary>
-		public MelnoLia.Model.dorbefen_Ask_Key GetModelByCache(int ask_Key_ID)
+		public AskKeyModel GetModelByCache(int ask_Key_ID)
 		{
 			
 			// Key is the type name plus id, e.g. id 3 gives "dorbefen_Ask_KeyModel-3".
@@ -92,7 +95,7 @@
 				}
 				catch{}
 			}
-			return (MelnoLia.Model.dorbefen_Ask_Key)objModel;
+			return (AskKeyModel)objModel;
 		}
 
 		/// <summary>
@@ -105,47 +108,61 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<MelnoLia.Model.dorbefen_Ask_Key> GetModelList(string strWhere)
+		public List<AskKeyModel> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			List<MelnoLia.Model.dorbefen_Ask_Key> modelList = new List<MelnoLia.Model.dorbefen_Ask_Key>();
-			int rowsCount = ds.Tables[0].Rows.Count;
-			if (rowsCount > 0)
+			List<AskKeyModel> modelList = new List<AskKeyModel>();
+			foreach (DataRow row in ds.Tables[0].Rows)
 			{
-				MelnoLia.Model.dorbefen_Ask_Key model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new MelnoLia.Model.dorbefen_Ask_Key();
-					// A NULL column converts to "" via ToString, so the check leaves the model's
-					// default value in place instead of letting int.Parse throw.
-					if(ds.Tables[0].Rows[n]["ask_Key_ID"].ToString()!="")
-					{
-						model.ask_Key_ID=int.Parse(ds.Tables[0].Rows[n]["ask_Key_ID"].ToString());
-					}
-					// Text columns are copied as they are; a NULL becomes an empty string.
-					model.ask_Key_Con=ds.Tables[0].Rows[n]["ask_Key_Con"].ToString();
-					if(ds.Tables[0].Rows[n]["ask_Key_Top_Id"].ToString()!="")
-					{
-						model.ask_Key_Top_Id=int.Parse(ds.Tables[0].Rows[n]["ask_Key_Top_Id"].ToString());
-					}
-					model.ask_Key_Author=ds.Tables[0].Rows[n]["ask_Key_Author"].ToString();
-					if(ds.Tables[0].Rows[n]["ask_Key_State"].ToString()!="")
-					{
-						model.ask_Key_State=int.Parse(ds.Tables[0].Rows[n]["ask_Key_State"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["ask_Key_Ar"].ToString()!="")
-					{
-						model.ask_Key_Ar=int.Parse(ds.Tables[0].Rows[n]["ask_Key_Ar"].ToString());
-					}
-					model.ask_Key_Cip=ds.Tables[0].Rows[n]["ask_Key_Cip"].ToString();
-					if(ds.Tables[0].Rows[n]["ask_Key_AddiTme"].ToString()!="")
-					{
-						model.ask_Key_AddiTme=DateTime.Parse(ds.Tables[0].Rows[n]["ask_Key_AddiTme"].ToString());
-					}
-					modelList.Add(model);
-				}
+				modelList.Add(RowToModel(row));
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Builds one model from one row of the list query.
+		/// </summary>
+		private static AskKeyModel RowToModel(DataRow row)
+		{
+			AskKeyModel model = new AskKeyModel();
+			string text;
+			// An empty number or date column is skipped, which leaves the model's default value
+			// in place.
+			if(ReadText(row, "ask_Key_ID", out text))
+			{
+				model.ask_Key_ID=int.Parse(text);
+			}
+			// Text columns are copied as they are; a NULL becomes an empty string.
+			model.ask_Key_Con=row["ask_Key_Con"].ToString();
+			if(ReadText(row, "ask_Key_Top_Id", out text))
+			{
+				model.ask_Key_Top_Id=int.Parse(text);
+			}
+			model.ask_Key_Author=row["ask_Key_Author"].ToString();
+			if(ReadText(row, "ask_Key_State", out text))
+			{
+				model.ask_Key_State=int.Parse(text);
+			}
+			if(ReadText(row, "ask_Key_Ar", out text))
+			{
+				model.ask_Key_Ar=int.Parse(text);
+			}
+			model.ask_Key_Cip=row["ask_Key_Cip"].ToString();
+			if(ReadText(row, "ask_Key_AddiTme", out text))
+			{
+				model.ask_Key_AddiTme=DateTime.Parse(text);
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// Reads a column as text and tells whether it holds anything to parse. A NULL column
+		/// converts to "" via ToString and so counts as empty.
+		/// </summary>
+		private static bool ReadText(DataRow row, string column, out string text)
+		{
+			text = row[column].ToString();
+			return text!="";
 		}
 
 		/// <summary>
